When one of these rule tests fails, the output says very little about why. The key-check test runs six actions for two different keys through a single check, so a failure does not say which key was being tried. The worker-state checks reload a worker and compare one field, so a wrong value shows nothing of the worker's other fields. Each test should record, in xUnit's per-test output, every status it checks with a readable label and the reloaded worker state it asserts on. No existing check may become weaker.

These tests drive DataController's actions and then judge the outcome in two ways. One is the HTTP status, read through Call.Status. The other is the state of a Worker reloaded by its id with new Worker(id), or rows counted straight from ScContext. The checks themselves are sound. What is missing is any account of what happened on the way to a failing check. A red test leaves only the bare assertion message, and in several places that message cannot tell one case from another.

The clearest case is the key check. A foreach runs over two keys, the literal "unknown" and an inactive key from Call.Key(isActive: false). Inside it, one Assert.All covers the six action results. If any action returns something other than 401, xUnit reports the index of the item and the value it got. It does not report which loop pass was running, and that pass is the whole point, since an unknown key and an inactive key go down different paths. The final 400 check for the missing header has the same weakness in a smaller form. The comment there insists the 400 comes from the header and not from the time rule, but nothing records that this call is the one that produced it.

The worker checks have the opposite problem. A line such as Assert.Equal(4, new Worker(worker.Id).LastSessionCountConnected) loads a whole worker and throws everything away except one integer. SetSessionStateFollowsTheConsolidationMode passes through modes 1, 2 and 3 on the shared static ConsolidationMode, and each step rests on what the earlier steps left behind. Take the mode-3 report with total 5. Connected is expected to stay 4 because the mode-2 report's total was 4. If connected came out as 5, the message would be "Expected: 4, Actual: 5". It would not show whether LastSessionCountAll was still 4 or had already changed, and that is exactly what tells a wrong comparison apart from a wrong earlier step.

The fix I want is xUnit's own per-test output, ITestOutputHelper, which xUnit injects through the test class constructor. It needs one more import, Xunit.Abstractions, from the xUnit package the file already uses. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to custom assertion messages, because most Assert.Equal overloads take no message at all. Rewriting the checks as Assert.True with a message would weaken them, since I would lose xUnit's expected-and-actual display and its array diffs.

I will add two small private helpers next to the constructor. Logged takes a label and a status int, writes "label: status", and hands the status back unchanged. That lets every existing status check wrap its Call.Status(...) call without changing what it asserts. Reloaded takes a label and an id and builds new Worker(id) exactly as the tests do now. It writes Id, Name, Domain, IsInMaintenance, UpdatePowerState, LastSessionCountAll and LastSessionCountConnected, then returns the worker, so each existing assertion reads the same field from the same freshly loaded object. Those are the fields the tests already read, so nothing new is assumed about Worker.

In the key-check test, each of the six entries becomes Logged(label + " ActionName", Call.Status(...)), where the label is "unknown key" or "inactive key". Assert.All then runs over the ints with s => Assert.Equal(401, s). The array initializer still evaluates left to right, so the actions run in the same order as before. I label the loop pass rather than print the key string, because an API key has no place in test output. With the new lines, an inactive key whose SetWorkerInfo wrongly returned 400 would leave "inactive key SetWorkerInfo: 400" in the output next to the index xUnit reports. Today only the index and the value appear.

TimesNotAfter2010AreRefusedAndNotStored gets the same treatment for its four 400 checks. The final name check reloads first and last through Reloaded. The worker count inside the using block is stored in a local, written out, and then asserted to be 2. If a refused new worker were wrongly inserted, the output would show the count next to the two reloaded workers. That helps because the test says processing stops at the bad Citrix item.

In the consolidation-mode test, every new Worker in an assertion becomes Reloaded, each labelled with the mode and the report that just ran. I also write the tenant's session times at two points, after the mode-1 step and before the closing count of 2, using string.Join over Call.SessionTimes. That costs two more reads of a helper the test already calls, one at each point. The point is that a stray row from mode 2 or 3 would show up with its timestamp, and the timestamp says which step wrote it.

SetCitrixWorkerInfoSkipsOtherTenantsAndKeepsAnUnmetRequest currently builds new Worker(unmet.Id) twice inside one array. I will reload it once through Reloaded and read both UpdatePowerState and Name from that object. The asserted values stay "Off", "host" and "vm". SetWorkerInfoFollowsCitrixModeSiteCollectionAndConsolidationMode reloads known through Reloaded at each of its three checkpoints, citrixKnown at the first and newId at the other two. For newId the helper prints Id as Guid.Empty when no row exists, which is the same thing the assertion tests.

GetAgentConfigurationRefusesABrokenConfiguration labels its status with the configuration string, either "{not json" or "{}". That makes clear which of the two malformed configurations was accepted if one ever is. GetPowerStateLeavesOutOtherTenantsEmptyAndOldRequests casts Call.Data's result into a local list and writes its count before Assert.Empty. The count is guarded so a null result prints "null" rather than throwing before the assertion can run. Assert.Empty on null still fails exactly as it does now.

None of this changes what the tests assert. The expected values, the order of calls, the static ConsolidationMode settings and the rows set up through Call all stay as they are. Each check that used to read new Worker(id).Field now reads the same field from an identical object that has also been logged. Reloading through the helper hits the database the same number of times, except in the Citrix test, where it now hits it once fewer. The file's header comment still describes the tests correctly: they still check the database directly or through reloaded Workers.

A passing run leaves a short transcript per test that a reader can match against the comments. For a failing run, the transcript answers the questions the bare assertion leaves open. The constructor parameter is xUnit's standard injection point, so nothing outside this class has to change.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
@@ -21,6 +22,34 @@
     /// </summary>
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a labelled status to the test output and hands it back, so that a failing status
+        /// check shows which call produced which status.
+        /// </summary>
+        private int Logged(string label, int status)
+        {
+            output.WriteLine("{0}: {1}", label, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Reloads a worker, writes the fields these tests check to the test output and hands the
+        /// worker back.
+        /// </summary>
+        private Worker Reloaded(string label, Guid id)
+        {
+            Worker worker = new Worker(id);
+            output.WriteLine("{0}: Id={1} Name={2} Domain={3} IsInMaintenance={4} UpdatePowerState={5} LastSessionCountAll={6} LastSessionCountConnected={7}", label, worker.Id, worker.Name, worker.Domain, worker.IsInMaintenance, worker.UpdatePowerState, worker.LastSessionCountAll, worker.LastSessionCountConnected);
+            return worker;
+        }
+
         [Fact]
         public void UnknownOrInactiveKeysGet401AndAMissingHeader400()
         {
@@ -28,12 +57,14 @@
             // actions.
             foreach (string apiKey in new[] { "unknown", Call.Key(isActive: false).ApiKey })
             {
+                // The label names the loop pass, so a failing status shows which key it came from.
+                string label = apiKey == "unknown" ? "unknown key" : "inactive key";
                 DataController c = Call.Controller(new DataController(), apiKey);
-                Assert.All(new[] { c.SetSessionState(new SessionState()), c.SetCitrixWorkerInfo(new List<CitrixWorkerInfo>()), c.SetWorkerInfo(new Worker()), c.SetSessionActive(new SessionActive()), c.GetAgentConfiguration(null), c.GetPowerState(null) }, r => Assert.Equal(401, Call.Status(r)));
+                Assert.All(new[] { Logged(label + " SetSessionState", Call.Status(c.SetSessionState(new SessionState()))), Logged(label + " SetCitrixWorkerInfo", Call.Status(c.SetCitrixWorkerInfo(new List<CitrixWorkerInfo>()))), Logged(label + " SetWorkerInfo", Call.Status(c.SetWorkerInfo(new Worker()))), Logged(label + " SetSessionActive", Call.Status(c.SetSessionActive(new SessionActive()))), Logged(label + " GetAgentConfiguration", Call.Status(c.GetAgentConfiguration(null))), Logged(label + " GetPowerState", Call.Status(c.GetPowerState(null))) }, s => Assert.Equal(401, s));
             }
             // The time is valid here, so this 400 comes from the missing header and not from the
             // time rule.
-            Assert.Equal(400, Call.Status(Call.Controller(new DataController(), null).SetSessionState(new SessionState() { LocalTime = Call.Now })));
+            Assert.Equal(400, Logged("missing header SetSessionState", Call.Status(Call.Controller(new DataController(), null).SetSessionState(new SessionState() { LocalTime = Call.Now }))));
         }
 
         [Fact]
@@ -47,23 +78,25 @@
             DateTime early = new DateTime(2010, 1, 1);
             Worker first = Call.Worker(key.Tenant), last = Call.Worker(key.Tenant);
 
-            Assert.Equal(400, Call.Status(c.SetSessionState(new SessionState() { WorkerId = first.Id, LocalTime = early })));
-            Assert.Equal(400, Call.Status(c.SetSessionActive(new SessionActive() { LocalTime = early })));
-            Assert.Equal(400, Call.Status(c.SetWorkerInfo(new Worker() { Id = Guid.NewGuid(), SiteCollection = "sc", LastUpdateUtc = early })));
+            Assert.Equal(400, Logged("early SetSessionState", Call.Status(c.SetSessionState(new SessionState() { WorkerId = first.Id, LocalTime = early }))));
+            Assert.Equal(400, Logged("early SetSessionActive", Call.Status(c.SetSessionActive(new SessionActive() { LocalTime = early }))));
+            Assert.Equal(400, Logged("early SetWorkerInfo", Call.Status(c.SetWorkerInfo(new Worker() { Id = Guid.NewGuid(), SiteCollection = "sc", LastUpdateUtc = early }))));
             // The second item is too early. The first item is expected to be saved, and the third,
             // though valid, is expected not to be applied, so processing stops at the bad item.
-            Assert.Equal(400, Call.Status(c.SetCitrixWorkerInfo(new List<CitrixWorkerInfo>() { new CitrixWorkerInfo() { Id = first.Id, Name = "first", LastUpdateUtc = Call.Now }, new CitrixWorkerInfo() { Id = last.Id, Name = "last", LastUpdateUtc = early }, new CitrixWorkerInfo() { Id = last.Id, Name = "after", LastUpdateUtc = Call.Now } })));
+            Assert.Equal(400, Logged("early SetCitrixWorkerInfo", Call.Status(c.SetCitrixWorkerInfo(new List<CitrixWorkerInfo>() { new CitrixWorkerInfo() { Id = first.Id, Name = "first", LastUpdateUtc = Call.Now }, new CitrixWorkerInfo() { Id = last.Id, Name = "last", LastUpdateUtc = early }, new CitrixWorkerInfo() { Id = last.Id, Name = "after", LastUpdateUtc = Call.Now } }))));
 
             // "first" shows the earlier item was saved; "vm" shows neither later item renamed the
             // second worker.
-            Assert.Equal(new[] { "first", "vm" }, new[] { new Worker(first.Id).Name, new Worker(last.Id).Name });
+            Assert.Equal(new[] { "first", "vm" }, new[] { Reloaded("first", first.Id).Name, Reloaded("last", last.Id).Name });
             Assert.Empty(Call.SessionTimes(key.Tenant));
             using (ScContext ctx = new ScContext())
             {
                 Assert.False(ctx.SessionActives.Any(s => s.Tenant == key.Tenant));
                 // Only the two workers set up by Call exist, so the refused new worker was not
                 // inserted.
-                Assert.Equal(2, ctx.Workers.Count(w => w.Tenant == key.Tenant));
+                int workers = ctx.Workers.Count(w => w.Tenant == key.Tenant);
+                output.WriteLine("workers of the key's tenant: {0}", workers);
+                Assert.Equal(2, workers);
             }
         }
 
@@ -82,6 +115,7 @@
             // The posted Tenant names the other tenant but is expected to be ignored; the row goes
             // under the key's tenant.
             c.SetSessionState(new SessionState() { Tenant = otherKey.Tenant, WorkerId = worker.Id, LocalTime = Call.Now.AddMinutes(1) });
+            output.WriteLine("session times after mode 1: {0}", string.Join(", ", Call.SessionTimes(key.Tenant)));
             Assert.Equal(new[] { Call.Now, Call.Now.AddMinutes(1) }, Call.SessionTimes(key.Tenant));
             Assert.Empty(Call.SessionTimes(otherKey.Tenant));
 
@@ -90,9 +124,9 @@
             c.SetSessionState(new SessionState() { WorkerId = worker.Id, LocalTime = Call.Now.AddMinutes(5), SessionCountAll = 4, SessionCountConnected = 4 });
             c.SetSessionState(new SessionState() { WorkerId = other.Id, LocalTime = Call.Now.AddMinutes(5), SessionCountAll = 4 });
             // The counts are expected on the key's own worker.
-            Assert.Equal(4, new Worker(worker.Id).LastSessionCountConnected);
+            Assert.Equal(4, Reloaded("worker after mode 2", worker.Id).LastSessionCountConnected);
             // The other tenant's worker keeps its counts.
-            Assert.Equal(0, new Worker(other.Id).LastSessionCountAll);
+            Assert.Equal(0, Reloaded("other after mode 2", other.Id).LastSessionCountAll);
 
             // 3: counts only from a report under 90 seconds old with the same total.
             MvcApplication.ConsolidationMode = 3;
@@ -103,12 +137,13 @@
             // The total matches, but the last report is older than 90 seconds, so connected is
             // expected to stay 0.
             c.SetSessionState(new SessionState() { WorkerId = stale.Id, LocalTime = Call.Now, SessionCountAll = 4, SessionCountConnected = 1 });
-            Assert.Equal(new[] { 4, 0 }, new[] { new Worker(worker.Id).LastSessionCountConnected, new Worker(stale.Id).LastSessionCountConnected });
+            Assert.Equal(new[] { 4, 0 }, new[] { Reloaded("worker after mode 3 total 5", worker.Id).LastSessionCountConnected, Reloaded("stale after mode 3", stale.Id).LastSessionCountConnected });
             // Total 4 matches the recent mode-2 report, so connected 1 is expected to be taken.
             c.SetSessionState(new SessionState() { WorkerId = worker.Id, LocalTime = Call.Now, SessionCountAll = 4, SessionCountConnected = 1 });
-            Assert.Equal(1, new Worker(worker.Id).LastSessionCountConnected);
+            Assert.Equal(1, Reloaded("worker after mode 3 total 4", worker.Id).LastSessionCountConnected);
             // The two rows are those from mode 1, so neither mode 2 nor mode 3 added a session
             // row.
+            output.WriteLine("session times after mode 3: {0}", string.Join(", ", Call.SessionTimes(key.Tenant)));
             Assert.Equal(2, Call.SessionTimes(key.Tenant).Count);
         }
 
@@ -124,7 +159,8 @@
 
             // The unmet request is expected to stay, and the foreign worker is expected not to be
             // renamed.
-            Assert.Equal(new[] { "Off", "host", "vm" }, new[] { new Worker(unmet.Id).UpdatePowerState, new Worker(unmet.Id).Name, new Worker(foreign.Id).Name });
+            Worker reloaded = Reloaded("unmet", unmet.Id);
+            Assert.Equal(new[] { "Off", "host", "vm" }, new[] { reloaded.UpdatePowerState, reloaded.Name, Reloaded("foreign", foreign.Id).Name });
         }
 
         [Fact]
@@ -139,15 +175,15 @@
             c.SetWorkerInfo(new Worker() { Id = known.Id, Name = "vm", SiteCollection = "sc", IsInMaintenance = true, LastUpdateUtc = Call.Now });
             // The key has CitrixMode 1, so the agent's maintenance flag is expected to be ignored.
             Call.Controller(new DataController(), citrixKey.ApiKey).SetWorkerInfo(new Worker() { Id = citrixKnown.Id, SiteCollection = "sc", IsInMaintenance = true, LastUpdateUtc = Call.Now });
-            Assert.Equal(new[] { true, false }, new[] { new Worker(known.Id).IsInMaintenance, new Worker(citrixKnown.Id).IsInMaintenance });
+            Assert.Equal(new[] { true, false }, new[] { Reloaded("known after maintenance", known.Id).IsInMaintenance, Reloaded("citrixKnown after maintenance", citrixKnown.Id).IsInMaintenance });
 
             // Without a site collection neither a known nor a new worker is saved.
             Guid newId = Guid.NewGuid();
             c.SetWorkerInfo(new Worker() { Id = known.Id, Name = "renamed", LastUpdateUtc = Call.Now });
             c.SetWorkerInfo(new Worker() { Id = newId, Name = "new", LastUpdateUtc = Call.Now });
-            Assert.Equal("vm", new Worker(known.Id).Name);
+            Assert.Equal("vm", Reloaded("known without site collection", known.Id).Name);
             // Id staying Guid.Empty after loading means no row exists for newId.
-            Assert.Equal(Guid.Empty, new Worker(newId).Id);
+            Assert.Equal(Guid.Empty, Reloaded("new without site collection", newId).Id);
 
             // 3: known workers only.
             MvcApplication.ConsolidationMode = 3;
@@ -155,8 +191,8 @@
             // In mode 3, only the known worker is expected to be updated; the new one is not
             // inserted.
             c.SetWorkerInfo(new Worker() { Id = newId, SiteCollection = "sc", LastUpdateUtc = Call.Now });
-            Assert.Equal("corp", new Worker(known.Id).Domain);
-            Assert.Equal(Guid.Empty, new Worker(newId).Id);
+            Assert.Equal("corp", Reloaded("known after mode 3", known.Id).Domain);
+            Assert.Equal(Guid.Empty, Reloaded("new after mode 3", newId).Id);
         }
 
         [Fact]
@@ -165,7 +201,7 @@
             // Malformed JSON and an object with no site collections are both expected to be
             // refused.
             foreach (string configuration in new[] { "{not json", "{}" })
-                Assert.Equal(400, Call.Status(Call.Controller(new DataController(), Call.Key(0, configuration).ApiKey).GetAgentConfiguration(null)));
+                Assert.Equal(400, Logged("configuration " + configuration, Call.Status(Call.Controller(new DataController(), Call.Key(0, configuration).ApiKey).GetAgentConfiguration(null))));
         }
 
         [Fact]
@@ -180,7 +216,9 @@
 
             // The tenant's only requests are the empty and the old one, so the list is expected to
             // be empty.
-            Assert.Empty((List<WorkerPowerState>)Call.Data(Call.Controller(new DataController(), key.ApiKey).GetPowerState(null)));
+            List<WorkerPowerState> states = (List<WorkerPowerState>)Call.Data(Call.Controller(new DataController(), key.ApiKey).GetPowerState(null));
+            output.WriteLine("power state requests returned: {0}", states == null ? "null" : states.Count.ToString());
+            Assert.Empty(states);
         }
     }
 }
